When the list behind a combo box editor is replaced at run time, the editor always empties itself, even if the new list still contains the chosen entry. Unless the form commits manually, that clearing is also handled like a user's change and can overwrite the stored value. A list that arrives after the value leaves the box blank too. Replacing the list should keep the current choice when the new list still offers it, and show the stored value when nothing has been chosen. Only a choice that has really gone should be validated and committed as a change.

RefreshItemSource copies the incoming source into a list, assigns it to the combo box and then sets SelectedItem to null without looking at what was selected. For a form that swaps one set of options for an unrelated one that is reasonable. For a form that merely reloads the same options, or adds one, it throws away a choice that is still perfectly valid.

The damage goes beyond the display. Clearing the selection most likely raises SelectionChanged, and OnViewSelectionChanged cannot tell a cleared box caused by a reload from one caused by the user. With any commit mode other than Manual it goes on to OnCommitValue, which writes whatever the empty dropdown yields, probably null, into the item. A refresh of options then erases data that nobody touched.

Take a box whose SelectedValuePath is Id, with the entry of Id 5 selected, and a reload that produces fresh objects with Ids 3, 5 and 8. Today the list is assigned, SelectedItem becomes null, and a form that commits automatically stores the empty value. Under the new lines the key 5 is read from the old entry, the second new object has the same key, that object becomes the selection, and neither validation nor commit runs, because the value is the same as before.

The second case is a list that arrives late. The item holds 5, there are no options yet, and the box is blank. When the options come, the present method leaves the selection null, so the box stays blank although the matching entry is now there. OnUpdateEditorView already selects an entry from the item's own value, so calling it after the list is in place is the natural answer, and it keeps that lookup in one place.

That fallback needs one precaution. Under a Manual commit mode the user may have cleared the box on purpose while the item still holds 5, and reselecting from the item would undo this. So I track whether the user's last selection change is still uncommitted. The selection handler sets hasPendingSelection, OnCommitValue resets it once the value is stored, and both OnUpdateEditorView overloads reset it, because after them the editor shows a value it was given and not one the user picked.

The flag has to be set in the handler whatever the modes are. The present handler returns at once when commit and validation are both Manual, which is exactly the situation in which an uncommitted change can exist for a long time. I therefore record the change first and leave the mode checks to the code that validates and commits.

For matching I compare keys instead of assigning SelectedValue and letting the control search. Assigning it looks shorter, but the control may see an unchanged value and do nothing, and when no entry fits I would have to guess what SelectedValue then holds. Reading the property named by SelectedValuePath from the old entry and from each new one gives a definite answer before the list is touched. With no path the entry itself is the key, so strings, numbers and types with their own equality work directly.

Two details of the key deserve care. An entry such as a "none" option may have a null Id, and comparing with the static Equals lets a null key match another null key, so that option survives a reload as well. If the path names no public property on the entry, the entry itself serves as the key, which degrades to plain equality instead of throwing.

There is a limit I accept. Without a path, reloaded objects that do not override equality will not match, and the box empties as it does today. Matching by the shown text would cover some of these, but two entries can share a caption, and the item would keep the old object while the editor showed another. Clearing is the safer result.

While the list is being swapped, the selection passes through null and possibly back to an entry. Those steps belong to the editor, so the handler ignores them while isReplacingEntries is set, and a finally block resets that flag so that a failing assignment cannot leave the editor deaf. I still clear before selecting the match, because the new entry can be equal to the old one and the control might otherwise regard the assignment as no change. This relies on SelectionChanged being raised synchronously, which still has to be checked against the control. If it came later, a kept choice would only be stored again with the same value.

When a selection existed and nothing in the new list matches, for instance Id 5 against a list of 1 and 2, the present outcome is right and has to stay: the box is empty and the change goes through validation and commit according to the modes. Since events are ignored during the swap, RefreshItemSource does this itself afterwards, once, when the flag is already down. If storing the value makes the view model supply yet another list, that nested refresh starts from a clean state.

This gives validation and commit a third caller. OnViewUnfocused and OnViewSelectionChanged already contain the same block twice, and a third copy would invite drift, so all three go through ValidateAndCommit. It checks each mode separately, so with both set to Manual it does nothing, just as the early return does now. The unfocused handler keeps its restriction to editable boxes.

The null source stays as it is: the list is removed and the selection is not touched, so a source that goes to null and then to a real list can still find its match, provided the control keeps SelectedItem in between. The combo box item's source change passes its editor view and the new value cast to IEnumerable into this method, so the signature and the tolerance for a view that is not a combo box must remain. Text half typed into an editable box while a late list arrives may be replaced by the stored value, which is worth trying on a device.

Tests should pin the reload with fresh objects and equal keys, expecting the new instance to be selected and no write to the item; the reload without the key, expecting an empty box and exactly one commit; the late list with a stored value; and the deliberately cleared box under Manual commit, which must stay empty. A box without SelectedValuePath holding plain strings and an entry with a null key complete the set.

@@ -4,12 +4,14 @@
  * matching entry. Changes flow back through validation and commit, driven by selection changes
  * and, for an editable combo box only, by loss of focus. Both handlers rely on the item stored by
  * OnCreateEditorView and honor the form's commit and validation modes in the same way, skipping
- * all work when both are manual.
+ * validation and commit when both are manual. Replacing the list of items keeps the selected
+ * entry if the new list still holds it, and only a selection that is gone counts as a change.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Inputs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,10 +32,22 @@
 
         #region Private Member
         /// <summary>
-        /// Set in OnCreateEditorView and read by both event handlers, which skip work while it is
-        /// null.
+        /// Set in OnCreateEditorView and read when a change is validated and committed or the list
+        /// of items is replaced. That work is skipped while it is null.
         /// </summary>
         private DataFormItem? dataFormItem;
+
+        /// <summary>
+        /// True while ReplaceEntries swaps the list. The selection changes raised meanwhile come
+        /// from the editor itself and not from the user.
+        /// </summary>
+        private bool isReplacingEntries;
+
+        /// <summary>
+        /// True when the user changed the selection and it has not been committed yet. The item's
+        /// value must not replace such a change, not even when the user cleared the selection.
+        /// </summary>
+        private bool hasPendingSelection;
         #endregion
 
         #region Internal Override methods
@@ -70,6 +84,7 @@
                 value = dataFormItem.Converter.ConvertBack(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
             dataFormItem.SetValue(value);
+            hasPendingSelection = false;
         }
 
         /// <summary>
@@ -95,6 +110,7 @@
 
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, SfComboBox view) {
             DataFormViewHelper.SetDropDownSelectedItem(dataFormItem, view, view.ItemsSource);
+            hasPendingSelection = false;
         }
 
         /// <summary>
@@ -106,6 +122,8 @@
                 view.SelectedItem = cellvalue;
             else
                 view.SelectedValue = cellvalue;
+
+            hasPendingSelection = false;
         }
 
         /// <summary>
@@ -149,15 +167,21 @@
 
         /// <summary>
         /// The new source is copied into a list through OfType, so null entries are dropped. The
-        /// selection is cleared only when a non-null source is given; a null source leaves
-        /// SelectedItem as it was.
+        /// selection is kept when the new list holds a matching entry. A selection without a match
+        /// is cleared, and this is validated and committed like any other change. A null source
+        /// leaves SelectedItem as it was.
         /// </summary>
         internal void RefreshItemSource(View view, IEnumerable? itemsSource) {
             var comboBox = view as SfComboBox;
             if (comboBox != null) {
                 if (itemsSource != null) {
-                    comboBox.ItemsSource = itemsSource.OfType<object>().ToList();
-                    comboBox.SelectedItem = null;
+                    var entries = itemsSource.OfType<object>().ToList();
+                    var hadSelection = comboBox.SelectedItem != null;
+                    ReplaceEntries(comboBox, entries);
+
+                    if (hadSelection && comboBox.SelectedItem == null) {
+                        ValidateAndCommit(comboBox);
+                    }
                 }
                 else {
                     comboBox.ItemsSource = null;
@@ -167,6 +191,59 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Assigns the new list and selects the entry that matches the previous selection. With
+        /// nothing selected and no pending change, the item's own value picks the entry, which
+        /// covers a list that arrives later than the value.
+        /// </summary>
+        private void ReplaceEntries(SfComboBox view, List<object> entries) {
+            var previousItem = view.SelectedItem;
+            var match = FindMatchingEntry(entries, previousItem, view.SelectedValuePath);
+
+            isReplacingEntries = true;
+            try {
+                view.ItemsSource = entries;
+                // Cleared first, since the match can be equal to the previous entry and would then
+                // not register as a new selection.
+                view.SelectedItem = null;
+                if (match != null) {
+                    view.SelectedItem = match;
+                }
+                else if (previousItem == null && !hasPendingSelection && dataFormItem != null) {
+                    OnUpdateEditorView(dataFormItem, view);
+                }
+            }
+            finally {
+                isReplacingEntries = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same key as the selected item, or null when nothing
+        /// was selected or no entry matches.
+        /// </summary>
+        private static object? FindMatchingEntry(List<object> entries, object? selectedItem, string? valuePath) {
+            if (selectedItem == null) {
+                return null;
+            }
+
+            var key = GetEntryKey(selectedItem, valuePath);
+            return entries.FirstOrDefault(entry => object.Equals(GetEntryKey(entry, valuePath), key));
+        }
+
+        /// <summary>
+        /// The key is the value of the property named by valuePath. Without a path, or when the
+        /// entry has no such property, the entry itself is the key.
+        /// </summary>
+        private static object? GetEntryKey(object entry, string? valuePath) {
+            if (string.IsNullOrEmpty(valuePath)) {
+                return entry;
+            }
+
+            var property = entry.GetType().GetRuntimeProperty(valuePath);
+            return property == null ? entry : property.GetValue(entry);
+        }
+
         /// <summary>
         /// The placeholder is applied only for a TextBox layout or when helper text is not shown.
         /// </summary>
@@ -220,23 +297,8 @@
         /// </summary>
         private void OnViewUnfocused(object? sender, FocusEventArgs e)
         {
-            if (DataFormInfo.CommitMode == DataFormCommitMode.Manual &&
-                          DataFormInfo.ValidationMode == DataFormValidationMode.Manual) {
-                return;
-            }
-            if (sender is SfComboBox view) {
-                if(view.IsEditable == false) {
-                    return;
-                }
-                if (dataFormItem != null) {
-                    if (DataFormInfo.ValidationMode != DataFormValidationMode.Manual) {
-                        OnValidateValue(dataFormItem, view);
-                    }
-
-                    if (DataFormInfo.CommitMode != DataFormCommitMode.Manual) {
-                        OnCommitValue(dataFormItem, view);
-                    }
-                }
+            if (sender is SfComboBox view && view.IsEditable) {
+                ValidateAndCommit(view);
             }
         }
 
@@ -246,20 +308,32 @@
         /// but not written to the item.
         /// </summary>
         void OnViewSelectionChanged(object? sender, Inputs.SelectionChangedEventArgs e) {
-            if (DataFormInfo.CommitMode == DataFormCommitMode.Manual &&
-                          DataFormInfo.ValidationMode == DataFormValidationMode.Manual) {
+            if (isReplacingEntries) {
                 return;
             }
+
+            // Recorded in every mode; OnCommitValue resets it once the value is stored.
+            hasPendingSelection = true;
             if (sender is SfComboBox view) {
-                if (dataFormItem != null) {
-                    if (DataFormInfo.ValidationMode != DataFormValidationMode.Manual) {
-                        OnValidateValue(dataFormItem, view);
-                    }
-
-                    if (DataFormInfo.CommitMode != DataFormCommitMode.Manual) {
-                        OnCommitValue(dataFormItem, view);
-                    }
-                }
+                ValidateAndCommit(view);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both event handlers and RefreshItemSource. Each mode is checked on its own, so
+        /// nothing happens when both are Manual.
+        /// </summary>
+        private void ValidateAndCommit(SfComboBox view) {
+            if (dataFormItem == null) {
+                return;
+            }
+
+            if (DataFormInfo.ValidationMode != DataFormValidationMode.Manual) {
+                OnValidateValue(dataFormItem, view);
+            }
+
+            if (DataFormInfo.CommitMode != DataFormCommitMode.Manual) {
+                OnCommitValue(dataFormItem, view);
             }
         }
         #endregion
